The registry helper is lopsided and cannot answer a basic question. The current-user hive has no way to clear all values of a key or to look for a subkey, although the local-machine hive has both. Neither hive can say whether a value exists. The read methods return an empty string for a missing key, a missing value and a stored empty string alike, so a caller cannot tell "never configured" from "configured as blank". Both hives should offer the same cleanup and lookup operations, plus a reliable check for whether a named value is present.

The class wraps a small set of registry operations, and most of them come as a pair: one method for `Registry.LocalMachine` and one for `Registry.CurrentUser`. The pairs stop part way down. `DeleteRegistryAllHKLM` and `FindRegistryKeyHKLM` have no current-user twin. A caller that keeps per-user settings under HKCU can write, read and delete single values, but it cannot wipe a key's values in one call or check whether a subkey is there. For those two operations it has to go to `Microsoft.Win32` directly, which is the very thing the class exists to avoid.

The second gap is described in the class's own comments. The summary on `GetRegistryDataHKLM` says that any failure returns an empty string and that an empty result "cannot be told apart from a stored empty string". The HKCU reader is weaker still: its comment says it opens the key writable, so an account that can only read the key also gets the empty result. The program writes values such as `intPort` and `strUser` and reads them back. A setting deliberately saved as blank and a setting never saved look the same to it, and so does a key it is not allowed to write. The class already distinguishes present from absent for subkeys through `FindRegistryKeyHKLM`, but it has nothing like that for values.

What I want is symmetry plus one new question. First, `DeleteRegistryAllHKCU` and `FindRegistryKeyHKCU` should behave exactly like their HKLM counterparts, only against the current user. Second, a value lookup should exist for each hive: `FindRegistryValueHKLM` and `FindRegistryValueHKCU`. Each returns true only when the named value is present in the key, whatever its data. Callers have to call these by name, so the names follow the existing `Find…`/`Delete…` plus hive-suffix pattern and sit naturally next to `FindRegistryKeyHKLM`.

One alternative is to collapse every pair into private helpers that take the root key and have the public methods delegate. That would remove a lot of duplication. It would also mean rewriting every existing method to add four, and the HKCU reader's writable open would have to be carried through as a special-case flag. Nothing in the stated problem is about the existing methods misbehaving. So I leave them untouched and write the new ones in the same explicit style the file already uses: take the base key, open the subkey, loop over names, and catch everything into a false or a silent return. Existing callers see no difference at all.

Another option is to change `GetRegistryDataHKLM` and `GetRegistryDataHKCU` to return null for a missing value. The doc comments advertise the empty-string contract, and the program's checks compare against `""` for missing values. Changing that return would break them. A separate existence check keeps the readers exactly as they are and adds the missing information beside them.

For the value lookup, the obvious shortcut is `OpenKey.GetValue(name) != null`. I prefer to enumerate `GetValueNames()` and compare with `==`. The reason is consistency within the class. `DeleteRegistryHKLM` and `DeleteRegistryHKCU` find their target by looping over `GetValueNames()` with a case-sensitive `==`, and their comment says so. If the existence check matched case-insensitively, as `GetValue` probably does because registry names are case-insensitive on Windows, a caller could see "yes, `IntPort` exists" and then call the delete method, which would quietly leave the value in place. Matching the delete's rule means a value the finder reports is one the delete removes. The new doc comments state this plainly, so nobody assumes registry-style case folding.

The HKCU value finder opens the key with `OpenSubKey(dir, false)`, read-only, and does not copy the writable open of `GetRegistryDataHKCU`. An existence check has no reason to ask for write access. Read-only also covers the situation the HKCU reader's comment warns about: an account that can read a key but not write it gets a real answer. `FindRegistryKeyHKCU` likewise opens read-only, mirroring `FindRegistryKeyHKLM`. `DeleteRegistryAllHKCU` needs write access, so it opens with `true`, as the HKLM version does.

Take some examples with values. Suppose HKLM under `strDir` holds `intPort` = "14340" and a value `strServer` whose data is an empty string. Today `GetRegistryDataHKLM("strServer", strDir)` returns "". After `DeleteRegistryHKLM("strServer", strDir)` it still returns "", and for `strDir + @"\missing"` it also returns "". With the new method, `FindRegistryValueHKLM("strServer", strDir)` returns true before the delete and false after it. `FindRegistryValueHKLM("strServer", strDir + @"\missing")` returns false because opening the missing subkey yields null and the call on it throws inside the try. `FindRegistryValueHKLM("intPort", strDir)` is true, while `FindRegistryValueHKLM("IntPort", strDir)` is false, in line with how the delete treats that spelling.

For the current user, take a key that holds `strUser` = "admin" and has a subkey `desk`. Today there is no call that clears the key's values or reports on `desk` under HKCU. Afterwards, `FindRegistryKeyHKCU("desk", parent)` is true and `FindRegistryKeyHKCU("other", parent)` is false. `DeleteRegistryAllHKCU(dir)` removes `strUser` and any other values, but keeps the key and its subkeys. After that, `FindRegistryValueHKCU("strUser", dir)` is false and `GetRegistryDataHKCU("strUser", dir)` keeps returning "" as before.

Edge cases follow from the shared pattern. A missing `dir` makes `OpenSubKey` return null, and the next call throws a null-reference exception. The finders catch it and return false, and `DeleteRegistryAllHKCU` swallows it into `exStr` as its HKLM twin does. Denied access is handled the same way. An empty key has no value names, so the loop never matches and the finder returns false. The finders only report presence. They say nothing about the data's kind, so a DWORD or binary value counts as present, which is what "configured or not" needs.

Some existing comments need care so they stay accurate and point readers to the new answers. The `GetRegistryDataHKLM` summary still says an empty result is ambiguous, and that remains true. I add that `FindRegistryValueHKLM` settles it. The HKCU reader's summary gets a matching sentence, noting that its finder needs only read access. The `DeleteRegistryHKLM` summary gains a line saying the value finder uses the same matching. The `FindRegistryKeyHKLM` summary already says it looks for a subkey, not a value, and I point it to the value finder. None of these sentences changes how anything behaves.

Nothing else has to change. The file already imports `Microsoft.Win32` and `System`, and every API the new methods use — `OpenSubKey`, `GetValueNames`, `GetSubKeyNames`, `DeleteValue` — is already called in the file the same way. The existing public signatures are untouched, so every current call and assertion compiles and produces the same results.

The tests should pin down the distinctions that motivate the change. A stored empty-string value should give "" from the reader and true from the finder. A deleted or never-written value should give "" and false. A missing directory should give false. A name that differs only in case should give false from the finder, and the value it refers to should survive the delete. On the current-user side, the tests should check that `FindRegistryKeyHKCU` finds an existing subkey and rejects an unknown one. They should also check that `DeleteRegistryAllHKCU` leaves no value names behind while the key and its subkeys remain.

@@ -10,7 +10,8 @@
 
         /// <summary>
         /// Returns an empty string on any failure, including a missing key or value and denied
-        /// access. An empty result therefore cannot be told apart from a stored empty string.
+        /// access. An empty result therefore cannot be told apart from a stored empty string;
+        /// FindRegistryValueHKLM tells whether the value exists.
         /// </summary>
         public static string GetRegistryDataHKLM(string name, string dir)
         {
@@ -28,6 +29,7 @@
 
         /// <summary>
         /// Opens the key writable, so an account that can only read it also gets the empty result.
+        /// FindRegistryValueHKCU tells a missing value from an empty one and needs only read access.
         /// </summary>
         public static string GetRegistryDataHKCU(string name, string dir)
         {
@@ -63,7 +65,8 @@
 
         /// <summary>
         /// Value names match case-sensitively, so a name differing only in case is left in place. A
-        /// missing key or value and any other error are swallowed silently.
+        /// missing key or value and any other error are swallowed silently. FindRegistryValueHKLM
+        /// matches names the same way, so a value it reports is one this method removes.
         /// </summary>
         public static void DeleteRegistryHKLM(string name, string dir)
         {
@@ -138,7 +141,32 @@
         }
 
         /// <summary>
+        /// Removes every value of the key under the current user; its subkeys and the key itself
+        /// remain. A missing key and any other error are swallowed silently.
+        /// </summary>
+        public static void DeleteRegistryAllHKCU(string dir)
+        {
+            try
+            {
+                RegistryKey rCurrentUser = Registry.CurrentUser;
+                RegistryKey OpenKey = rCurrentUser.OpenSubKey(dir, true);
+
+                String[] names = OpenKey.GetValueNames();
+                // Loop through the array and delete all names.
+                foreach (string s in names)
+                {
+                    OpenKey.DeleteValue(s);
+                }
+            }
+            catch (Exception ex)
+            {
+                string exStr = ex.Message;
+            }
+        }
+
+        /// <summary>
         /// Looks for a subkey, not a value, directly below dir, using a case-sensitive comparison.
+        /// Use FindRegistryValueHKLM to look for a value.
         /// A missing dir or any error yields false.
         /// </summary>
         public static bool FindRegistryKeyHKLM(string name, string dir)
@@ -165,6 +193,94 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Looks for a subkey directly below dir under the current user, opening it read-only and
+        /// comparing case-sensitively. A missing dir or any error yields false.
+        /// </summary>
+        public static bool FindRegistryKeyHKCU(string name, string dir)
+        {
+            try
+            {
+                bool findFlag = false;
+                RegistryKey rCurrentUser = Registry.CurrentUser;
+                RegistryKey OpenKey = rCurrentUser.OpenSubKey(dir, false);
+                String[] subkeyNames;
+                subkeyNames = OpenKey.GetSubKeyNames();
+                foreach (string subkeyName in subkeyNames)
+                {
+                    if (subkeyName == name)
+                    {
+                        findFlag = true;
+                        return findFlag;
+                    }
+                }
+                return findFlag;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Looks for a value, not a subkey, in dir. Names match case-sensitively, as in
+        /// DeleteRegistryHKLM. Unlike GetRegistryDataHKLM this tells a missing value from a stored
+        /// empty string. A missing dir or any error yields false.
+        /// </summary>
+        public static bool FindRegistryValueHKLM(string name, string dir)
+        {
+            try
+            {
+                bool findFlag = false;
+                RegistryKey rLocalMachine = Registry.LocalMachine;
+                RegistryKey OpenKey = rLocalMachine.OpenSubKey(dir, false);
+                String[] valueNames;
+                valueNames = OpenKey.GetValueNames();
+                foreach (string valueName in valueNames)
+                {
+                    if (valueName == name)
+                    {
+                        findFlag = true;
+                        return findFlag;
+                    }
+                }
+                return findFlag;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Matching and failure work as in the HKLM version. The key is opened read-only, so unlike
+        /// GetRegistryDataHKCU an account that can only read it still gets a real answer.
+        /// </summary>
+        public static bool FindRegistryValueHKCU(string name, string dir)
+        {
+            try
+            {
+                bool findFlag = false;
+                RegistryKey rCurrentUser = Registry.CurrentUser;
+                RegistryKey OpenKey = rCurrentUser.OpenSubKey(dir, false);
+                String[] valueNames;
+                valueNames = OpenKey.GetValueNames();
+                foreach (string valueName in valueNames)
+                {
+                    if (valueName == name)
+                    {
+                        findFlag = true;
+                        return findFlag;
+                    }
+                }
+                return findFlag;
+            }
+            catch
+            {
+                return false;
+            }
+        }
     }
 
 
